On the admin page for changing the email and password, each value is typed only once. The email is checked for being a valid email, the password is not checked at all, and a slip in either is accepted and answered with "Info update performed." The boxes are then emptied, so the admin cannot see what was entered.

Ask for both values twice. If either pair differs, even only in case, refuse the change and say which pair does not match. A submission carrying only the two present values must be refused too. Matching entries should work as they do now.

The check in front of the update is verifyFields. It calls UIValidation.isEmail on email_txt, runs Page.Validate, and returns true when Page.IsValid is true. The only rule it sets up itself concerns the email, and going by its name and its message, "Valid email required.", that rule is about form. An address with two letters swapped before the at sign still has the right form, so it most likely passes. password_txt does not appear in the method at all.

What follows makes the slip hard to notice. On success the click handler calls clearControl, which sets both boxes to an empty string, and then shows "Info update performed." The admin is told that all went well at the very moment the mistyped value disappears from the screen. The code has no way of knowing what was meant, so the only remedy is to get the same value from the admin a second time and compare.

I want this for both values, since either one can be mistyped and the page handles them side by side. One helper, addRetypeField, sets up the second box and its validator for a given original, and addRetypeFields calls it once for email_txt and once for password_txt. The second box takes TextMode, MaxLength, Columns, Width, CssClass and TabIndex from the first. TextMode matters because a masked password should have a masked twin. MaxLength matters because a long entry cut short by the browser in one box and not in the other would never match.

The new controls are created in code and placed directly after the original in its own parent. That keeps caption, box and error mark next to the value they belong to. I call this from OnInit, because controls that exist by then take part in view state and in posted form data on every request. Page_Load would be later than I like for that, and InitializeComponent carries a designer warning against changing it by hand, so I leave it alone.

For the comparison a CompareValidator looks like the obvious choice, but it treats an empty validated control as valid. Pointed at the retype box, it would let through a password with nothing in the second box. Pointed at the original, it would let through an empty first box with something in the second. I use a CustomValidator without a ControlToValidate instead and set its IsValid from a plain string comparison of the two texts. That covers both directions with one rule, and it is exact as to case and spaces.

The order inside verifyFields matters. Page.Validate evaluates every validator on the page and sets its state again, so a result written before that call would be lost. The two checkRetype calls therefore go after Validate and before Page.IsValid is read. IsValid looks through the validators' current state, so one mismatch is enough to make verifyFields return false, and the handler stops at its existing return. The message should reach the admin through the page's ValidationSummary1, with an asterisk beside the box concerned. I turn client script off for these validators, because the decision is made on the server anyway.

Take a valid email and the password "Wimter12" where "Winter12" was meant. Under the present lines nothing compares the password with anything, verifyFields returns true as long as the page's other validators agree, and the admin reads "Info update performed." Under the new lines the second box holds "Winter12", the comparison gives false, and "The two passwords do not match." is reported. With "Winter12" in both boxes the comparison gives true and the handler goes on as before.

Some edges follow from that rule. "Winter12" against "winter12" is refused. A filled password with an empty second box is refused, and so is the reverse. Two empty boxes match, so the new comparison does not by itself make a field required. Both pairs are always checked, so an admin who slips in both gets both messages at once. After a successful change clearControl has to empty the second boxes too; otherwise the retyped email would stay behind next to a blank first box.

A form post that sends only the two old fields will now be refused, which is what is wanted. AdminFirstRunTest only fetches this page with Get, and that still works; the response merely contains two more boxes. One thing still has to be checked in the markup: the element holding the two text boxes must not contain inline code blocks, because ASP.NET refuses to add controls to such a container. If the boxes are positioned absolutely, the placement of the new ones also needs a look.

A test should fetch the page and find both new boxes, then post a matching set and expect the success message. It should also post a differing email, a differing password, a pair that differs only in case, and a password with an empty second box, and expect the matching message and no update each time. Posting both pairs wrong should give both messages.

@@ -18,7 +18,9 @@
 namespace MagicShopper.admin
 {
 	/// <summary>
-	/// Summary description for changeAdminEmailPassword.
+	/// Lets the logged in admin change email and password.
+	/// Both values have to be typed twice, the update is only done
+	/// when the two entries of each pair are the same.
 	/// </summary>
 	public class changeAdminEmailPassword : AdminErrorHandler
 	{
@@ -29,6 +31,12 @@
 		protected Maverick.Crazy.Web.Controls.DynaValidator DynaValidator1;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl FIELDSET1;
+
+		//placed on the page by addRetypeFields, not by the aspx
+		private System.Web.UI.WebControls.TextBox emailRetype_txt = new System.Web.UI.WebControls.TextBox();
+		private System.Web.UI.WebControls.TextBox passwordRetype_txt = new System.Web.UI.WebControls.TextBox();
+		private System.Web.UI.WebControls.CustomValidator emailRetype_val = new System.Web.UI.WebControls.CustomValidator();
+		private System.Web.UI.WebControls.CustomValidator passwordRetype_val = new System.Web.UI.WebControls.CustomValidator();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +52,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			this.InitializeComponent();
+			addRetypeFields();
 			base.OnInit(e);
 		}
 		
@@ -57,6 +66,38 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/*method to add the second email box and the second password box*/
+		private void addRetypeFields()
+		{
+			addRetypeField(email_txt,emailRetype_txt,emailRetype_val,"emailRetype","Retype email:","The two emails do not match.");
+			addRetypeField(password_txt,passwordRetype_txt,passwordRetype_val,"passwordRetype","Retype password:","The two passwords do not match.");
+		}
+
+		/*method to place caption, second box and validator directly after the original box*/
+		private void addRetypeField(System.Web.UI.WebControls.TextBox original, System.Web.UI.WebControls.TextBox retype,
+			System.Web.UI.WebControls.CustomValidator validator, string name, string caption, string errorMessage)
+		{
+			retype.ID = name + "_txt";
+			retype.TextMode = original.TextMode;
+			retype.MaxLength = original.MaxLength;
+			retype.Columns = original.Columns;
+			retype.Width = original.Width;
+			retype.CssClass = original.CssClass;
+			retype.TabIndex = original.TabIndex;
+
+			validator.ID = name + "_val";
+			validator.ErrorMessage = errorMessage;
+			validator.Text = "*";
+			validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+			validator.EnableClientScript = false;
+
+			System.Web.UI.Control parent = original.Parent;
+			int index = parent.Controls.IndexOf(original);
+			parent.Controls.AddAt(index + 1,new System.Web.UI.LiteralControl("<br>" + caption + " "));
+			parent.Controls.AddAt(index + 2,retype);
+			parent.Controls.AddAt(index + 3,validator);
+		}
 
 		private void change_btn_Click(object sender, System.EventArgs e)
 		{
@@ -74,11 +115,20 @@
 			popupUtil.displayPopup(popup,"Info update performed.");
 		}
 
+		/*method to mark the validator invalid when the two entries differ*/
+		private void checkRetype(System.Web.UI.WebControls.CustomValidator validator, System.Web.UI.WebControls.TextBox original, System.Web.UI.WebControls.TextBox retype)
+		{
+			validator.IsValid = (original.Text == retype.Text);
+		}
+
 		/*method to verify data is correct before it is placed in db*/
 		public bool verifyFields()
 		{			
 			UIValidation.isEmail(this.DynaValidator1,email_txt.Text,false,"Valid email required.");
 			this.Page.Validate();			
+			//has to follow Validate, which sets the state of every validator again
+			checkRetype(emailRetype_val,email_txt,emailRetype_txt);
+			checkRetype(passwordRetype_val,password_txt,passwordRetype_txt);
 			if (Page.IsValid)
 				return true;
 			return false;			
@@ -88,6 +138,8 @@
 		{			
 			email_txt.Text = "";
 			password_txt.Text = "";
+			emailRetype_txt.Text = "";
+			passwordRetype_txt.Text = "";
 		}
 	}
 }
